The photo plan feedback on the PV field page is incomplete and sometimes stale. When a result exceeds both the module count and the tilt limits, only the first is reported, so the user finds out about the second later. Please name every exceeded limit in one message.

The preview is meant to stay within 1280×1000, but tall pictures come out higher, and their hover thumbnail grows with them. Keep both within bounds (500 px on the longer edge for the thumbnail). An area without a picture must not show the previous area's thumbnail or a hand cursor. Replaced thumbnails should be released.

The photo plan part of this page tells the user three things: whether a computed result fits the controls, what the result picture looks like, and, on hover, a thumbnail of that picture. Each of them falls short in its own way. I treat them as one piece of work, because they all answer the same question for the user: what did the photo plan produce, and can I use it?

IsPhotoPlanResultOutOfRange runs four comparisons, two for the module count and two for the tilt. Every branch calls ShowError and returns true at once. Count and tilt are independent quantities, so a result can break one limit of each. In that case the user reads about the count only. They correct it, try again, and meet the tilt message on the next attempt.

To make this concrete, suppose the count control ends at 1000, the tilt control ends at 90, and a result carries 1500 modules at a tilt of 95. Today the first branch reports the count with 1000 behind it and the method leaves. With the new code both the first and the third comparison contribute a line, and a single box shows the two of them, count first. If only the tilt is wrong, the box holds exactly the text it holds today, because joining one string yields that string.

I collect the texts in a list and decide at the end. The alternative of keeping the early returns and adding a combined case for count and tilt would need four combinations, which is clumsy. Calling ShowError several times in a row would make the user click through boxes. The comparisons, the order and the format strings stay as they are, and the boolean keeps its meaning: true as soon as anything is out of range. The event handler that branches on it therefore takes the same path as before.

The preview has an arithmetic gap. The code states a cap of 1280×1000, but it checks the width first and looks at the height only when the width already fits. A picture wider than 1280 is scaled to that width and the resulting height is never compared with 1000. Any wide source whose shape is narrower than 1.28 to 1 therefore ends up too high.

A 3000×4000 picture shows it. The present branch takes 4000 / 3000 × 1280 and truncates to 1706, so the bitmap becomes 1280×1706. A 1920×1600 picture is landscape and still fails, coming out as 1280×1066. With the new size calculation the first goes through 1280×1706 and is then reduced to 750×1000, and the second ends at 1200×1000.

I make the two checks sequential instead of exclusive: limit the width, then limit whatever height is left. I could compute one scale factor as the minimum of both ratios, but that changes the order of the floating point operations and could shift a truncated pixel for pictures that are handled correctly today. With two steps, anything that already fits gets the same formula and the same size. The 2560×1600 example still gives 1280×800, and a small picture passes through at its own size. I also keep each computed edge at one pixel or more, since a very thin strip would otherwise truncate to zero, which is not a valid bitmap size.

The thumbnail has a related problem. It is always 500 wide, and its height follows from the shape, so a portrait picture produces a tooltip that is taller than it is wide, without any bound. The 3000×4000 source gives 500×667 today. I let the longer edge be 500 instead, so the corrected 750×1000 preview gives 375×500. For landscape previews the calculation is the present one: 1280×800 divides by 2.56 and rounds 312.5 up to 313. Small pictures are still enlarged, as they are now.

The stale state sits in the branch for a missing picture. It clears the image and detaches the click handler, but it never touches the tooltip that an earlier call bound to pbPhotoPlan. After moving from an area with a picture to one without, hovering over the empty box still offers the old thumbnail and the invitation to click. The cursor is also set to a hand there, although nothing reacts to a click any more. I bind a disabled tooltip info in that case and use the default cursor.

Binding a disabled info seems clearer to me than passing null to the tooltip manager, because the manager then receives a valid object on both paths. It also means a single small method owns the tooltip, whether there is a thumbnail or not, and that is the natural place to handle the lifetime of the bitmap behind it.

That lifetime is the last point. Every refresh creates a new thumbnail, and the one it replaces is left to the finalizer, which is slow to return GDI memory on a page where the user switches between areas. I remember the current thumbnail in a field and dispose of the previous one only after the new tooltip info has been set, so the manager no longer refers to it at that moment.

I deliberately do not dispose of the replaced preview bitmap. The click handler probably hands that picture on to an enlarged view, and if that view can stay open while the area changes, releasing the bitmap would break its painting. That has to be checked separately before anyone goes further. The source file bitmap is different, since it is local to the method. I wrap it in a using block around the scaling, so the lock on the file is also released when creating the scaled copy throws. Today the explicit Dispose call at the end is skipped in that case.

For tests, the size calculation deserves the most attention: 2560×1600 to 1280×800, 3000×4000 to 750×1000, 1920×1600 to 1200×1000, and 640×480 unchanged. For the thumbnail I would pin 500×313 from 1280×800 and 375×500 from 750×1000. For the range check, a result that breaks count and tilt together should yield one message with two lines in that order, a result with one violation should yield the familiar text, and a result exactly on a limit should still return false, because the comparisons are strict.

On the page itself, the case worth walking through is switching from an area with a picture to one without and back again. The empty box should show neither tooltip nor hand cursor, and on return the thumbnail, the hand and the click should all be there. The click handler is still removed before it is attached, so repeated refreshes do not stack it. No signature that the rest of the page calls changes, and everything new is private to the class.

@@ -280,44 +280,47 @@
 	#region Validierung simulierte Konfiguration
 
 	/// <summary>
-	/// Ausgabe von Informationen, wenn ermittelte Modulanordnung die zulässigen Parameterbereiche überschreitet
+	/// Ausgabe von Informationen, wenn ermittelte Modulanordnung die zulässigen Parameterbereiche überschreitet.
+	/// Alle Überschreitungen werden in einer gemeinsamen Meldung angezeigt.
 	/// </summary>
 	/// <param name="result">Ermitteltes Photoplanungsergebnis</param>
 	/// <returns>True-> Überschreitung außerhalb der Parameterbereiche vorhanden ansonsten False</returns>
 	private bool IsPhotoPlanResultOutOfRange(PhotoPlanResultsModel result)
 	{
+		// Every limit is checked, and each one that is exceeded adds a line to the message. The
+		// limits are the current bounds of the controls.
+		List<string> messages = new();
+
 		// Berechnetes Ergebnis zu viele Module
 		if (result.Data.NumberOfModules > ((NumericUpDown)NudIndexModulanzahlAlleFlaechen).Maximum.ToInt())
 		{
-			// Each check shows one message and stops at the first limit it exceeds. The limits are
-			// the current bounds of the controls.
-			ShowError(string.Format(@"{0} {1}", Resources.RS_ModulanzahlZuGross, ((NumericUpDown)NudIndexModulanzahlAlleFlaechen).Maximum));
-
-			return true;
+			messages.Add(string.Format(@"{0} {1}", Resources.RS_ModulanzahlZuGross, ((NumericUpDown)NudIndexModulanzahlAlleFlaechen).Maximum));
 		}
 		// Berechnetes Ergebnis zu wenige Module
 		if (result.Data.NumberOfModules < ((NumericUpDown)NudIndexModulanzahlAlleFlaechen).Minimum.ToInt())
 		{
-			ShowError(string.Format(@"{0} {1}", Resources.RS_ModulanzahlZuKlein, ((NumericUpDown)NudIndexModulanzahlAlleFlaechen).Minimum));
-
-			return true;
+			messages.Add(string.Format(@"{0} {1}", Resources.RS_ModulanzahlZuKlein, ((NumericUpDown)NudIndexModulanzahlAlleFlaechen).Minimum));
 		}
 		// Berechnete Modulneigung zu groß
 		if (result.Data.ModulesTilt > ((NumericUpDown)NudPvTrackingRotationLimitOne).Maximum.ToInt())
 		{
-			ShowError(string.Format(@"{0} {1}", Resources.RS_NeigungDerModuleZuGross, ((NumericUpDown)NudPvTrackingRotationLimitOne).Maximum));
-
-			return true;
+			messages.Add(string.Format(@"{0} {1}", Resources.RS_NeigungDerModuleZuGross, ((NumericUpDown)NudPvTrackingRotationLimitOne).Maximum));
 		}
 		// Berechnete Modulneigung zu klein
 		if (result.Data.ModulesTilt < ((NumericUpDown)NudPvTrackingRotationLimitOne).Minimum.ToInt())
 		{
-			ShowError(string.Format(@"{0} {1}", Resources.RS_NeigungDerModuleZuKlein, ((NumericUpDown)NudPvTrackingRotationLimitOne).Minimum));
-
-			return true;
-		}
-
-		return false;
+			messages.Add(string.Format(@"{0} {1}", Resources.RS_NeigungDerModuleZuKlein, ((NumericUpDown)NudPvTrackingRotationLimitOne).Minimum));
+		}
+
+		if (messages.Count.Equals(0))
+		{
+			return false;
+		}
+
+		// Eine Zeile je Überschreitung
+		ShowError(string.Join(Environment.NewLine, messages));
+
+		return true;
 	}
 
 	#endregion
@@ -531,6 +534,38 @@
 	}
 
 	/// <summary>
+	/// Größe des Vorschaubildes unter Beibehaltung des Seitenverhältnisses ermitteln.
+	/// </summary>
+	/// <param name="source">Größe der Bilddatei</param>
+	/// <returns>Größe, die beide Obergrenzen einhält</returns>
+	private static Size CalculatePhotoPlanPreviewSize(Size source)
+	{
+		const int maxWidth = 1280;
+		const int maxHeight = 1000;
+
+		// Images within the caps keep their own size.
+		int width = source.Width;
+		int height = source.Height;
+
+		if (width > maxWidth)
+		{
+			// Example: a 2560×1600 image becomes 1280×800.
+			height = Math.Max(1, (int)(height / (1.0 * width) * maxWidth));
+			width = maxWidth;
+		}
+
+		// The height can still be too large after the width has been cut, so it is always checked.
+		if (height > maxHeight)
+		{
+			// Example: a 3000×4000 image is 1280×1706 at this point and becomes 750×1000.
+			width = Math.Max(1, (int)(width / (1.0 * height) * maxHeight));
+			height = maxHeight;
+		}
+
+		return new Size(width, height);
+	}
+
+	/// <summary>
 	/// Aktualisierung der Photoplanungsbilddatei erstellen.
 	/// </summary>
 	private void UpdatePhotoPlanPicture()
@@ -542,33 +577,12 @@
 
 		if (ppm.PhotoPlanPictureExists())
 		{
-			Bitmap file = new(ppm.ImgResultPath);
-
-			// The preview is capped at 1280×1000. The width is checked first, and the aspect ratio
-			// is kept on the axis that is cut.
-			int width = Math.Min(file.Width, 1280);
-			int height = Math.Min(file.Height, 1000);
-
+			// The source bitmap is only needed for scaling. Disposing it frees the lock on the
+			// image file, even if the scaling fails.
 			Bitmap b;
-			if (file.Width > width)
+			using (Bitmap file = new(ppm.ImgResultPath))
 			{
-				// Example: a 2560×1600 image becomes 1280×800.
-				int calcWidth = (int)(file.Height / (1.0 * file.Width) * width);
-				b = new Bitmap(file, width, calcWidth);
-			}
-			else
-			{
-				if (file.Height > height)
-				{
-					int calcWidth = (int)(file.Width / (1.0 * file.Height) * height);
-					b = new Bitmap(file, calcWidth, height);
-				}
-				else
-				{
-					// Images within the caps are drawn at their own size, because width and height
-					// equal the file size here.
-					b = new Bitmap(file, width, height);
-				}
+				b = new Bitmap(file, CalculatePhotoPlanPreviewSize(file.Size));
 			}
 
 			pbPhotoPlan.BorderStyle = QuareTix.Common.Forms.AlsavexPictureBox.BorderStyles.None;
@@ -579,32 +593,66 @@
 			pbPhotoPlan.Click -= new EventHandler(OnPhotoPlanClick);
 			pbPhotoPlan.Click += new EventHandler(OnPhotoPlanClick);
 
-			// Bilder mit einer Breite von 500px erstellen
-			float scale = b.Width / 500f;
-			// The tooltip thumbnail is always 500 px wide. Example: 1280×800 gives a scale of 2.56
-			// and a height of 313.
-			Bitmap smallBitmap = new(b, 500, Convert.ToInt32(Math.Ceiling(b.Height / scale)));
-
 			// Tooltip erstellen und an Bild binden
-			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo tti = new()
-			{
-				Appearance = { Image = smallBitmap },
-				ToolTipText = Resources.RS_KlickenZumVergroessern
-			};
-
-			ultraToolTipManager1.SetUltraToolTip(pbPhotoPlan, tti);
-
-			// The source bitmap is released once the scaled copies exist, which frees the lock on
-			// the image file.
-			file.Dispose();
+			SetPhotoPlanToolTip(CreatePhotoPlanThumbnail(b));
 		}
 		else
 		{
+			// Without a picture there is nothing to enlarge, so the tooltip of the previous area
+			// and the hand cursor are removed as well.
+			SetPhotoPlanToolTip(null);
 			pbPhotoPlan.Image = null;
 			pbPhotoPlan.BorderStyle = QuareTix.Common.Forms.AlsavexPictureBox.BorderStyles.None;
-			pbPhotoPlan.Cursor = Cursors.Hand;
+			pbPhotoPlan.Cursor = Cursors.Default;
 			pbPhotoPlan.Click -= new EventHandler(OnPhotoPlanClick);
 		}
+	}
+
+	/// <summary>
+	/// Aktuell im Tooltip der Photoplanung angezeigtes Bild.
+	/// </summary>
+	private Bitmap mPhotoPlanThumbnail;
+
+	/// <summary>
+	/// Verkleinertes Bild für den Tooltip erstellen, dessen längere Kante 500px misst.
+	/// </summary>
+	/// <param name="preview">Vorschaubild</param>
+	/// <returns>Bild für den Tooltip</returns>
+	private static Bitmap CreatePhotoPlanThumbnail(Bitmap preview)
+	{
+		const int longEdge = 500;
+
+		float scale = Math.Max(preview.Width, preview.Height) / (float)longEdge;
+		int shortEdge = Convert.ToInt32(Math.Ceiling(Math.Min(preview.Width, preview.Height) / scale));
+
+		// Example: 1280×800 gives 500×313, and 750×1000 gives 375×500.
+		return preview.Width >= preview.Height
+			? new Bitmap(preview, longEdge, shortEdge)
+			: new Bitmap(preview, shortEdge, longEdge);
+	}
+
+	/// <summary>
+	/// Tooltip der Photoplanung setzen oder abschalten.
+	/// </summary>
+	/// <param name="thumbnail">Anzuzeigendes Bild, null schaltet den Tooltip ab</param>
+	private void SetPhotoPlanToolTip(Bitmap thumbnail)
+	{
+		Infragistics.Win.UltraWinToolTip.UltraToolTipInfo tti = new();
+		if (thumbnail is null)
+		{
+			tti.Enabled = Infragistics.Win.DefaultableBoolean.False;
+		}
+		else
+		{
+			tti.Appearance.Image = thumbnail;
+			tti.ToolTipText = Resources.RS_KlickenZumVergroessern;
+		}
+
+		ultraToolTipManager1.SetUltraToolTip(pbPhotoPlan, tti);
+
+		// The previous thumbnail is released only after the tooltip has been replaced.
+		mPhotoPlanThumbnail?.Dispose();
+		mPhotoPlanThumbnail = thumbnail;
 	}
 
 	/// <summary>
